Finding the cells under an object goes wrong when the object has no usable box. A disabled or inactive collider reports an empty box at the origin, so the object is taken to stand there, and random placement accepts bounds too small for it. An object with only a position, or a very thin one, can lie on a line between cells and affect no cell at all. Such objects should be found where they really stand, always on a cell when on the map. An overlap within the tolerance should also be ignored at the map's outer border, as it already is between cells.

GetAffectedCells picks one box for the object: the collider's if there is a collider, else the renderer's, else a zero-size box at the transform's position. PlaceObjectInBounds makes the same choice with its own copy of the logic. Both ask only whether the collider component exists. Unity, however, gives back an empty box at the origin for a collider that is disabled or sits on an inactive object, so in that state the component's presence says nothing about where the object is.

Take a cell size of 1 and an object at (7, 0, 5) with a disabled collider and a renderer one unit wide and deep. Today the box is a point at the origin; with the 0.01 tolerance both corners fall into column 0 and row 0, the overlap test passes, and the answer is cell (0, 0). With the renderer's box used instead, the range runs from 6.51 to 7.49 in x and from 4.51 to 5.49 in z, which gives exactly cell (7, 5).

In PlaceObjectInBounds the empty box has a further effect. The size comparison sees zero, so an object four units wide passes the check against bounds two units wide and the method does not return false. The box's centre probably feeds the landing spot too, so an object that is accepted would also end up shifted by its own old position. With the renderer's box, 4 is greater than 2 and the placement is refused as intended.

I want a single choice of box for both methods, since the two copies share the same fault and would have to be mended twice. The rule becomes: use the collider's box unless it is empty, then the renderer's unless it is empty, then the bare position. Testing the size is better than testing the collider's enabled flag, because it also covers an inactive object, and it needs no knowledge of why the box is empty. A live collider with any real extent is chosen just as before.

The second fault lies in the corner arithmetic. The present code adds Epsilon to the low corner and subtracts it from the high one, to ignore overlaps that are only rounding noise. That works as long as the box is wider than twice Epsilon. For a bare position the two points swap sides. With cell size 1 and a position at x = 3.5, the low point becomes 3.51 and lands in column 4, while the high point becomes 3.49 and lands in column 3. The loop from 4 to 3 never runs and the set is empty.

Fixing only the corners is not enough. Even if both points landed in column 4, the strict overlap test would ask whether that cell's minimum, 3.5, is less than the box's maximum, also 3.5, and would drop the cell. So I measure outwards from the centre instead: the reach on each axis is the extent less Epsilon, never below zero. A thin or zero-size box then collapses to its centre, both ends give the same index, and x = 3.5 yields column 4. Working from the centre also keeps rounding from pulling the two ends apart.

The overlap test has one real job today: GetCellAtPoint is called with clamping, so an object wholly off the map gets pulled onto a border cell, and the test has to throw it out again. If I take the raw indices and limit only the loop range, an object to the left of the grid has a highest index of -1 while the loop starts at 0, so nothing is added and the test is no longer needed. That requires the coordinate-to-index formula separately from the clamping, so GetCellAtPoint should share it rather than have it written out again. Its results stay the same, with or without clamping.

This does alter one small case at the outer border. With the grid starting at -0.5, a box ending at -0.495 currently counts as touching column 0, because clamping skips the tolerance and the strict comparison then succeeds. Between inner cells the same 0.005 overlap is ignored: a box ending at 3.505 gives 3.495 and stays in column 3. Afterwards the border follows the inner rule. I think that is what the tolerance is for, but it is a visible difference, so it belongs in the request.

Callers keep the same signatures. Train passes its vehicles to GetAffectedCells, and CellAligned hands its object to PlaceObjectInBounds; with enabled colliders of ordinary size they get what they get now, apart from that border sliver. The optional centre still shifts whichever box was chosen, which now makes sense for a disabled collider too, as the shift is taken from the transform's position and the box is really near it.

Tests should pin down a disabled collider with a renderer, a disabled collider without one, a bare position in the middle of a cell, on an edge and on a corner, and a box 0.015 wide across an edge, each on-map case giving exactly one cell when the object fits in one. An object wholly outside the grid must still give an empty set, and a large one hanging over the border only the cells inside. For placement, a disabled collider on an object too large for the bounds must return false.

@@ -40,8 +40,8 @@
 
 	public Cell GetCellAtPoint(Vector3 point, bool clamp = false)
 	{
-		int x = Mathf.FloorToInt(point.x / _cellSize + 0.5f);
-		int y = Mathf.FloorToInt(point.z / _cellSize + 0.5f);
+		int x = CellIndex(point.x);
+		int y = CellIndex(point.z);
 		if (clamp)
 		{
 			x = Mathf.Clamp(x, 0, Cells.GetLength(0) - 1);
@@ -51,38 +51,28 @@
 	}
 
 	// The cells under the object's collider, else its renderer, else its position; moved to center when given.
+	// Overlaps within Epsilon don't count; an object too thin for that stands on the cell of its centre.
 	public HashSet<Cell> GetAffectedCells(GameObject gameObject, Vector3? center = null)
 	{
-		Bounds bounds;
-		if (gameObject.collider != null)
-		{
-			bounds = gameObject.collider.bounds;
-		}
-		else if (gameObject.renderer != null)
-		{
-			bounds = gameObject.renderer.bounds;
-		}
-		else
-		{
-			bounds = new Bounds(gameObject.transform.position, Vector3.zero);
-		}
+		Bounds bounds = GetObjectBounds(gameObject);
 		if (center.HasValue)
 		{
 			bounds.center += center.Value - gameObject.transform.position;
 		}
 
 		var cells = new HashSet<Cell>();
-		Cell min = GetCellAtPoint(bounds.min + new Vector3(Epsilon, 0, Epsilon), true);
-		Cell max = GetCellAtPoint(bounds.max - new Vector3(Epsilon, 0, Epsilon), true);
-		for (int x = min.X; x <= max.X; x++)
-		{
-			for (int y = min.Y; y <= max.Y; y++)
+		float reachX = Mathf.Max(bounds.extents.x - Epsilon, 0);
+		float reachZ = Mathf.Max(bounds.extents.z - Epsilon, 0);
+		// Only the range is cut to the grid, so an object off the map gets no cells.
+		int minX = Mathf.Max(CellIndex(bounds.center.x - reachX), 0);
+		int minY = Mathf.Max(CellIndex(bounds.center.z - reachZ), 0);
+		int maxX = Mathf.Min(CellIndex(bounds.center.x + reachX), Cells.GetLength(0) - 1);
+		int maxY = Mathf.Min(CellIndex(bounds.center.z + reachZ), Cells.GetLength(1) - 1);
+		for (int x = minX; x <= maxX; x++)
+		{
+			for (int y = minY; y <= maxY; y++)
 			{
-				if (Cells[x, y].Bounds.min.x < bounds.max.x && Cells[x, y].Bounds.max.x > bounds.min.x
-					&& Cells[x, y].Bounds.min.z < bounds.max.z && Cells[x, y].Bounds.max.z > bounds.min.z)
-				{
-					cells.Add(Cells[x, y]);
-				}
+				cells.Add(Cells[x, y]);
 			}
 		}
 		return cells;
@@ -97,8 +87,7 @@
 	// Puts the object at a random spot where its bounds fit inside the given bounds.
 	public static bool PlaceObjectInBounds(GameObject gameObject, Bounds bounds)
 	{
-		Bounds own = gameObject.collider != null ? gameObject.collider.bounds
-			: gameObject.renderer != null ? gameObject.renderer.bounds : new Bounds(gameObject.transform.position, Vector3.zero);
+		Bounds own = GetObjectBounds(gameObject);
 		if (own.size.x > bounds.size.x || own.size.z > bounds.size.z)
 		{
 			return false;
@@ -112,6 +101,27 @@
 		position.y = bounds.center.y;
 		gameObject.transform.position = position;
 		return true;
+	}
+
+	// The box of the object's collider, else its renderer, else its bare position. A collider that is disabled or on
+	// an inactive object reports an empty box at the origin, so empty boxes are passed over.
+	private static Bounds GetObjectBounds(GameObject gameObject)
+	{
+		if (gameObject.collider != null && gameObject.collider.bounds.size != Vector3.zero)
+		{
+			return gameObject.collider.bounds;
+		}
+		if (gameObject.renderer != null && gameObject.renderer.bounds.size != Vector3.zero)
+		{
+			return gameObject.renderer.bounds;
+		}
+		return new Bounds(gameObject.transform.position, Vector3.zero);
+	}
+
+	// The column (for x) or row (for z) that holds the coordinate; may lie outside the grid.
+	private int CellIndex(float coordinate)
+	{
+		return Mathf.FloorToInt(coordinate / _cellSize + 0.5f);
 	}
 }
 
